The level-select registry in TapToSelectLevel breaks once nodes go away. A destroyed node keeps its slot and can stay the selection. Once any node has started, a freshly loaded map can never register again. Stepping with next/previous lands on empty or destroyed slots and then fails when it moves the camera to the new selection.

The map should be able to be torn down and loaded again. Stepping should skip slots that hold no live node. Selecting an index with no node should leave the selection as it is. The remembered index should survive the teardown so navigation can resume.

The class keeps its whole selection model in statics: `levelObjects` as a slot per level, `selected` and `selectedIndex` for the current choice, `memory` for the index saved by `Deselect`, and `allAwake` as a gate. Awake checks `allAwake` first and destroys the component when it is set. The comment there says this happens once any node has run Start. Nothing in the class ever clears that flag again, and nothing ever takes a node out of `levelObjects`. The registry only grows and never lets go.

That matters as soon as the map's nodes are destroyed. They might go because the scene is unloaded, or because the level-select map is built again the way the example scene builds it with `AddComponent`. The slots keep references to destroyed components. `selected` may still point at one. The next set of nodes runs Awake, finds `allAwake` still true, and removes itself without registering. From then on the registry describes a map that no longer exists. `GetPoint` returns null for every slot, because the Unity null check treats destroyed objects as null. The stepping methods do worse.

`SelectNext` and `SelectPrevious` wrap the index with `Mathf.Repeat` and assign `levelObjects[selectedIndex]` to `selected` blindly. Then they call `MovesCameraToSelectedLevel.main.LerpTo(selected.transform)`. Take a registry of length 5 where only slots 0, 1 and 2 hold nodes, and `selectedIndex` is 2. `SelectNext` computes `Repeat(3, 5)`, which is 3. It sets `selected` to null and throws a NullReferenceException on `selected.transform`. If the slot instead holds a destroyed node, the same line throws a MissingReferenceException. Either way the menu's next/previous buttons fail, and the static state is left half updated: `selectedIndex` already points at the empty slot.

The static `Select(int)`, which the menu daemon calls with the highest progress, has a milder version of the same problem. It checks only the bounds. For an in-range index whose slot is empty it sets `selected` to null and `selectedIndex` to the index. The state then claims an index is selected while no node is. It also reads `levelObjects.Length` without checking that the array exists, so a call before any node has woken throws.

I want four things. A node that is destroyed should give up its slot. If it was the selection, it should deselect in the ordinary way, so its index goes into `memory`. When the last registered node is gone, `allAwake` should drop back to false so a new map can register. Stepping and direct selection should only ever land on slots that hold a live node.

For the teardown I add an `OnDestroy` to the component. It has to guard against one trap. Awake destroys duplicate components when `allAwake` is set, and those duplicates get `OnDestroy` too. Their `index` may be the inspector value or the same number a live node already owns. So the slot is cleared only when `levelObjects[index]` is this very instance. I compare with `ReferenceEquals` rather than Unity's `==`, so the check is about identity and does not depend on how far destruction has gone. The same identity check decides whether the node is the current selection. If it is, calling `Deselect` moves `selectedIndex` into `memory` and sets `selected` to null, so the remembered position survives for the next map and `SelectMemory` can still resume from it.

Deciding when the map is gone needs a scan of the registry. I add a small private `AnyRegistered` that reports whether any slot still holds a node. Each node clears its own slot explicitly before the check. So when a whole scene is torn down in one batch, the last `OnDestroy` sees an empty array and resets `allAwake`, even if Unity has not finished marking the others. I keep the array itself rather than setting it to null. The menu daemon iterates `levelObjects` with `foreach`, and a null array would make that throw. Keeping the array also means the new map's nodes fill the same slots by their names. Old nodes are probably destroyed before the new scene's Awake on a normal scene load; that ordering still has to be checked for additive loads.

I considered a different fix: resetting the registry from the outside, such as a static clear method the daemon calls when it leaves level select. That puts the duty on every caller and on test setup. It would also still leave stale references whenever a node disappears for any other reason. Letting each node unregister itself keeps the invariant inside the class that owns it.

For stepping I fold `SelectNext` and `SelectPrevious` into one private walk that takes a direction. It starts from `selectedIndex`, or from `memory` when nothing is selected, exactly as today. It then tries up to `levelObjects.Length` candidates in turn with the same `Mathf.Repeat` wrap. The first slot that holds a live node becomes `selected` and `selectedIndex`, and the camera lerps to it. If no slot holds a node, nothing changes and nothing throws. With the earlier example, stepping forward from 2 now tries 3, finds it empty, tries 4, also empty, and lands on 0. The camera moves to node 0.

I keep today's quirks when every slot is filled, so callers see the same results. From -1 with empty memory, `SelectNext` still starts at `Repeat(0, L)`, which is 0. `SelectPrevious` still lands on `Repeat(-2, L)`, which is L-2 on a full registry. The only difference is that a failed walk no longer copies `memory` into `selectedIndex`. Before, that copy happened before anything could fail.

`Select(int)` gains two checks: that the array exists, and that the chosen slot holds a node. Otherwise it leaves the selection alone, as it already does for out-of-range values. `GetPoint` returns null when the array is missing or empty. That also keeps `Mathf.Repeat` away from a zero length. `MovesCameraToSelectedLevel` already passes whatever `GetPoint` returns to `LerpTo`, so a null there is no new case for it. I update the comments that these changes would make false: the class header, the Awake gate, `GetPoint`, `Select(int)` and `SelectNext`.

Tests should pin several things. Destroying the selected node leaves `selected` null and `selectedIndex` at -1, and a later `SelectMemory` on a rebuilt map picks the same index. Destroying every node lets a new set register, with `GetPoint` returning their transforms. `SelectNext` over a registry with gaps skips them and wraps around. On an empty registry, `SelectNext` and `SelectPrevious` leave `selected` null without throwing. `Select(int)` on an empty slot keeps the previous selection. A duplicate component destroyed in Awake must not clear the slot of the node that owns the same index.

@@ -4,6 +4,9 @@
  * that burns until the level is cleared. The node matching highest progress selects itself.
  * Selecting moves the camera through MovesCameraToSelectedLevel.main, and Deselect stores the last
  * index in memory so stepping can resume from it.
+ * A destroyed node frees its slot and, if it was selected, deselects itself so its index stays in
+ * memory. Once every registered node is gone, a freshly built map can register again. Stepping
+ * and selecting by index only ever land on slots that hold a live node.
  */
 using UnityEngine;
 
@@ -30,7 +33,7 @@
     public void Awake()
     {
         // Once any node has run Start, later instances remove this component instead of
-        // registering again.
+        // registering again, until every registered node has been destroyed.
         if (allAwake)
         {
             Destroy(this);
@@ -82,6 +85,49 @@
             burn.transform.parent = transform;
         }
         wasCleared = IsCleared();
+    }
+
+    public void OnDestroy()
+    {
+        // Only the node that owns its slot unregisters; a duplicate removed in Awake may carry the
+        // same index and must leave the registry alone.
+        if (levelObjects == null || index < 0 || index >= levelObjects.Length)
+        {
+            return;
+        }
+        if (!ReferenceEquals(levelObjects[index], this))
+        {
+            return;
+        }
+        levelObjects[index] = null;
+
+        if (ReferenceEquals(selected, this))
+        {
+            // Deselect keeps the index in memory, so a rebuilt map can resume from it.
+            Deselect();
+        }
+
+        if (!AnyRegistered())
+        {
+            // With the whole map gone, the next set of nodes may register again.
+            allAwake = false;
+        }
+    }
+
+    private static bool AnyRegistered()
+    {
+        if (levelObjects == null)
+        {
+            return false;
+        }
+        foreach (TapToSelectLevel node in levelObjects)
+        {
+            if (node != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DoOnGUI()
@@ -168,7 +214,11 @@
     public static Transform GetPoint(int index)
     {
         // The index wraps around, so -1 maps to the last level and Length maps to 0; a node that
-        // never registered gives null.
+        // never registered or has been destroyed gives null, as does an empty registry.
+        if (levelObjects == null || levelObjects.Length == 0)
+        {
+            return null;
+        }
         int ind = (int)Mathf.Repeat(index, levelObjects.Length);
         if (levelObjects[ind] != null)
         {
@@ -200,9 +250,10 @@
 
     public static void Select(int levelToSelect)
     {
-        // Out-of-range values, including -1 from an empty memory, leave the selection unchanged;
-        // unlike the instance Select, this does not move the camera.
-        if (levelToSelect >= 0 && levelToSelect < levelObjects.Length)
+        // Out-of-range values, including -1 from an empty memory, and slots without a live node
+        // leave the selection unchanged; unlike the instance Select, this does not move the camera.
+        if (levelObjects != null && levelToSelect >= 0 && levelToSelect < levelObjects.Length
+            && levelObjects[levelToSelect] != null)
         {
             selected = levelObjects[levelToSelect];
             selectedIndex = levelToSelect;
@@ -212,25 +263,36 @@
     public static void SelectNext()
     {
         // Resumes from the remembered index after a Deselect; if memory is also -1, SelectNext
-        // lands on 0.
-        if (selectedIndex == -1)
-        {
-            selectedIndex = memory;
-        }
-        selectedIndex = (int)Mathf.Repeat(selectedIndex + 1, levelObjects.Length);
-        selected = levelObjects[selectedIndex];
-        MovesCameraToSelectedLevel.main.LerpTo(selected.transform);
+        // starts its search at 0.
+        Step(1);
     }
 
     public static void SelectPrevious()
     {
-        if (selectedIndex == -1)
-        {
-            selectedIndex = memory;
-        }
-        selectedIndex = (int)Mathf.Repeat(selectedIndex - 1, levelObjects.Length);
-        selected = levelObjects[selectedIndex];
-        MovesCameraToSelectedLevel.main.LerpTo(selected.transform);
+        Step(-1);
+    }
+
+    private static void Step(int direction)
+    {
+        // Walks the registry in the given direction from the current index, or from memory after
+        // a Deselect, and takes the first slot that holds a live node. Each slot is tried at most
+        // once; if none holds a node, the selection stays as it is and the camera does not move.
+        if (levelObjects == null || levelObjects.Length == 0)
+        {
+            return;
+        }
+        int start = selectedIndex == -1 ? memory : selectedIndex;
+        for (int step = 1; step <= levelObjects.Length; step++)
+        {
+            int candidate = (int)Mathf.Repeat(start + direction * step, levelObjects.Length);
+            if (levelObjects[candidate] != null)
+            {
+                selected = levelObjects[candidate];
+                selectedIndex = candidate;
+                MovesCameraToSelectedLevel.main.LerpTo(selected.transform);
+                return;
+            }
+        }
     }
 
     public bool Selected()
